When saved scaled-cost settings hold only a start date or only an end date, the date the user chose is thrown away and the current period is shown. Keep the stored date and complete the interval around it, so a half-filled setting still means something.

The condition in RefreshScaledCostSettings fires as soon as either IntervalStartDate or IntervalEndDate is missing, and then both are assigned from startDate and endDate. Those come from the time-scale period containing DateTime.Today, so a stored date has no influence and is silently replaced. The comment above the condition even says so for the start date.

I want the stored date to survive and also to decide which period completes the interval. Merely keeping it while still asking for today's period is not enough: a stored start in the future would be paired with an end before it. So the reference date becomes the stored start, else the stored end, else today. With a monthly unit, assuming the period runs from the first to the last day of the month, take a stored start of 10 March 2025, no end, and today being 20 May 2025. At present the result is 1 May to 31 May; afterwards it is 10 March to 31 March. With neither date stored, the reference is still today and the result is 1 May to 31 May as before.

An inverted interval remains possible in more than one situation. When the period is open-ended, endDate can become the latest root-activity EndDate, which may precede a stored start; a stored time of day on the period's last day could probably do the same. I pull the computed side to the stored one then, giving an interval that begins and ends at the stored date. The comparisons are false for a null date, so this never touches the case where nothing is stored. TimeScaleUnit is still set from the configured unit.

The signature stays, so callers compile unchanged; two tree grid services put the result into their CurrentSetting and will pick up the preserved date. Tests should pin down start only, end only, neither, and a stored start later than every root activity's end with an open-ended unit.

@@ -2,7 +2,8 @@
  * Works out the scaled-cost settings for a customized view, and which cost calculations a grid's
  * columns need. LoadSettings gives back stored settings only when a view type, the session's user
  * and a Project context all exist. RefreshScaledCostSettings wraps LoadSettings and never returns
- * null. It fills a missing interval from today's time-scale period and falls back to root-activity
+ * null. It keeps a stored interval end and fills a missing one from the time-scale period around
+ * it, or around today when neither is stored, and falls back to root-activity
  * dates when that period is open-ended. GetCostColumns stands apart: it reads column keys and
  * reports six flags for the cost families that must be calculated.
  */
@@ -173,9 +174,9 @@
             {
                 settings = new ScaledCostSettingsViewData { OwnerEntityId = null };
             }
-            // If either end of the interval is missing, both ends and TimeScaleUnit are
-            // recalculated. A stored start date is therefore overwritten when only the end is
-            // missing.
+            // If either end of the interval is missing, the missing ends and TimeScaleUnit are
+            // recalculated. An end that is stored is kept and selects the period that completes
+            // the interval.
             if (!settings.IntervalStartDate.HasValue || !settings.IntervalEndDate.HasValue)
             {
                 DateTime startDate, endDate;
@@ -183,7 +184,8 @@
                 // A fixed culture, not the current thread's culture, is passed to the interval
                 // calculation.
                 var culture = CultureInfo.GetCultureInfo("de-DE");
-                TimeScaleCalculator.GetFirstAndLastDayOfTimeIntervalOfDate(DateTime.Today, timeScaleUnit, out startDate, out endDate, culture);
+                var referenceDate = settings.IntervalStartDate ?? settings.IntervalEndDate ?? DateTime.Today;
+                TimeScaleCalculator.GetFirstAndLastDayOfTimeIntervalOfDate(referenceDate, timeScaleUnit, out startDate, out endDate, culture);
                 // DateTime.MinValue and DateTime.MaxValue are treated as open ends. With a Project
                 // context, the start becomes the earliest root-activity StartDate and the end
                 // becomes the latest root-activity EndDate. Without a project, the extreme values
@@ -202,8 +204,18 @@
                         endDate = project.RootActivities.Max(activity => activity.EndDate);
                     }
                 }
-                settings.IntervalStartDate = startDate;
-                settings.IntervalEndDate = endDate;
+                // The calculated end can lie on the wrong side of the stored one, for example when
+                // all root activities end before a stored start. The stored date wins then.
+                if (settings.IntervalStartDate > endDate)
+                {
+                    endDate = settings.IntervalStartDate.Value;
+                }
+                if (settings.IntervalEndDate < startDate)
+                {
+                    startDate = settings.IntervalEndDate.Value;
+                }
+                settings.IntervalStartDate = settings.IntervalStartDate ?? startDate;
+                settings.IntervalEndDate = settings.IntervalEndDate ?? endDate;
                 settings.TimeScaleUnit = (long)timeScaleUnit;
             }
             return settings;
